The control choice on the main menu is forgotten every time the menu loads. Start clears the arrow, steering and tilt flags, so a player who always drives with tilt has to press the tilt button again before every session. If they forget, the level starts with no mode selected. The menu should remember the mode the player last went into a game with and show it selected when the menu opens again. A first-time player, with nothing remembered yet, should still see no mode selected, as happens today.

Today the three public static flags `arrowson`, `steeringon` and `tilton` are the only record of the chosen control mode. The level scene reads them after `OnPlay` loads `levelselection`; the level manager branches on `steeringon` and `tilton`. `Start` sets all three to false with `tilton = steeringon = arrowson = false;`. Nothing in the menu writes the choice anywhere that outlives the process. So each time the menu scene loads, and after every app restart, no mode is selected until a control button is pressed. The comment above the static fields says this outright. That is the gap: the player has to repeat a choice the menu could remember.

The menu already keeps settings in `PlayerPrefs`, for example "sound" and "ADSUNLOCK", so I will store the mode there under a new "controls" key. I will use 0 for none, 1 for arrows, 2 for steering and 3 for tilt. Zero is what `GetInt` returns for a missing key, so a fresh install behaves exactly as it does now.

I have to decide where to write the value. One option is to write it inside each of `Arrows`, `Steering`, `Tilt` and their `Selected…` counterparts. That spreads six writes across the handlers, and their order matters because `Steering` calls `SelectedArrows` before it sets its own flag. It is simpler to write once in `OnPlay`, just before `Application.LoadLevel`. At that point the flags hold the mode the player is actually taking into the game, and the mutual exclusion the handlers maintain guarantees at most one of them is true. An `if / else if` chain turns that into a single number. I call `PlayerPrefs.Save ()` right after, because the scene change is a natural point to flush and a crash in the level should not lose the choice. A mode picked and then abandoned by quitting from the menu is not remembered. I think that is acceptable, because the player never played with it.

For restoring, `Start` keeps clearing the flags and then calls a new private `RestoreControls` method. It reads "controls" and calls `Arrows ()`, `Steering ()` or `Tilt ()`. Going through the existing button handlers, rather than setting a flag directly, matters. Those handlers also swap `selectedArrow`/`arrow` and the other pairs, so the settings panel shows the right button art. Setting `tilton = true` alone would leave the tilt button looking unselected. With all flags already false, the handler's own "turn off the other mode" checks do nothing, so the call is clean. Unknown values fall through the `switch` and select nothing.

Here is an example. A player selects tilt and presses Play. Today `tilton` is true in the level, and on the next launch `Start` leaves all three false with the tilt button unselected. With the change, `OnPlay` stores 3. On the next launch `Start` clears the flags and then `RestoreControls` calls `Tilt ()`. That leaves `tilton` true, `selectedTilt` active and `tilt` inactive. In a second example the player deselects everything and presses Play. The chain leaves `controls` at 0, 0 is stored, and the next launch selects nothing, the same as now.

There are some edge cases. A player may choose steering, go to the level, come back to the menu and press Play again without touching anything. The restored `steeringon` is true, so 2 is stored again. The restore happens inside `Start`, before the ad setup lines, and the handlers only touch the button GameObjects that the scene already wires up, so ordering with the ad calls does not matter. No existing preference key, ad call or handler result changes. "controls" is a new key, so no saved data is reinterpreted.

The comment on the static fields currently says no mode is selected until a button is pressed. That becomes false and must be rewritten to describe the restore. The header comment only says the control buttons keep at most one flag true, which still holds.

Tests should pin down three things. With empty prefs, all three flags are false after `Start`; the existing assertion that none is on must keep passing. After `Tilt ()` and `OnPlay ()`, "controls" reads 3. With "controls" preset to 2, `Start` leaves only `steeringon` true and `selectedSteering` active.

@@ -30,7 +30,9 @@
 
 	/// <summary>
 	/// These are static, so the chosen control mode can still be read after OnPlay loads another
-	/// scene. Start clears all three, so no mode is selected until a control button is pressed.
+	/// scene. Start clears all three and then reselects the mode that OnPlay last stored in the
+	/// "controls" preference, so a returning player keeps their choice. With nothing stored, no
+	/// mode is selected until a control button is pressed.
 	/// </summary>
 	public static bool arrowson;
 	public static bool steeringon;
@@ -48,6 +50,7 @@
           StartAppBool = true;
           adbool = true;
           tilton = steeringon = arrowson = false;
+          RestoreControls ();
           admob.Admob.Instance ().initAdmob (string.Empty, "ADMOB_INTERSTITIAL_ID");
           admob.Admob.Instance ().loadInterstitial ();
 
@@ -124,6 +127,24 @@
 
 	public void OnPlay () 
 	{
+		// Remember the chosen control mode so Start can select it again next time:
+		// 1 arrows, 2 steering, 3 tilt, 0 none.
+		int controls = 0;
+		if (arrowson) 
+		{
+			controls = 1;
+		}
+		else if (steeringon) 
+		{
+			controls = 2;
+		}
+		else if (tilton) 
+		{
+			controls = 3;
+		}
+		PlayerPrefs.SetInt ("controls", controls);
+		PlayerPrefs.Save ();
+
 		Application.LoadLevel ("levelselection");
         
         admob.Admob.Instance().removeNativeBanner("main");
@@ -229,4 +250,24 @@
 		selectedTilt.SetActive (false);
 		tilt.SetActive (true);
 	}
+
+	/// <summary>
+	/// Selects the control mode stored by the last OnPlay. It goes through the same handlers the
+	/// buttons use, so the button art matches. A missing or unknown value selects nothing.
+	/// </summary>
+	void RestoreControls () 
+	{
+		switch (PlayerPrefs.GetInt ("controls", 0)) 
+		{
+		case 1:
+			Arrows ();
+			break;
+		case 2:
+			Steering ();
+			break;
+		case 3:
+			Tilt ();
+			break;
+		}
+	}
 }
